When a browser client is refused by the cross origin handling, the server leaves no trace of it. An origin that is not listed, an origin that cannot be read, and a missing AllowedOrigins or AllowedHeaders setting all look the same from the outside: the expected headers are simply absent. Operators need to be able to turn on diagnostics that say, per request, whether the origin was accepted or why it was not, and whether a preflight was answered here or passed on. Responses must stay exactly as they are, and nothing should be written unless the diagnostics are switched on.

The handler decides two things for each request: whether the caller's origin gets the Access-Control-Allow-Origin and Access-Control-Allow-Credentials headers, and whether an OPTIONS request ends here. Both decisions are silent. The origin condition joins three tests with &&: the AllowedOrigins setting exists, the Origin header parses as an absolute URI, and GetAllowedOriginOrEmpty returns something. If any of them fails, the block is skipped and no one learns which one it was.

That matters because the three failures need different remedies. A missing setting is a deployment mistake, an unparseable origin is something about the client, and an unlisted origin is usually a small difference in spelling between the configuration and what the browser sends. The browser only reports that a header is absent, so the person fixing it has to guess. The preflight side has the same gap: without AllowedHeaders an OPTIONS request continues through the pipeline, and whatever happens to it later does not point back to the setting.

I want the record to come from a TraceSource in System.Diagnostics. It is part of the framework, so the project needs no new package, and it can be configured in the same web configuration that presumably already holds the app settings. A source created by name alone has its level set to off, so an installation that does not configure CrossOriginRequests sees no new output. The static Trace class would also work, but it has no switch of its own, and these messages would mix with everything else sent to the shared listeners.

The trace calls belong in the event handler and not in GetAllowedOriginOrEmpty, although that is where the match is decided. The handler calls that method once in the condition and again when it adds the header, so a message there would appear twice for every accepted origin. It is also public, and a lookup method that writes diagnostics would surprise any other caller. I leave the existing condition alone and give it an else branch, which goes to a small private method that works out the reason. It repeats the tests in the same order, so the reason it reports is the first one that failed.

Take AllowedOrigins set to "https://app.example.com/" and a GET for /login with the Origin header "https://app.example.com". GetCurrentOrigin builds "https://app.example.com", because the port is the default one, and since the comparison is exact the trailing slash in the setting prevents a match. Today the response goes out without the two headers and that is all. With the new lines the response is the same, and a warning says that Origin 'https://app.example.com' gets no allow headers for GET /login because 'https://app.example.com' is not listed in app setting AllowedOrigins. Printing the text that is really compared is the useful part, since it can differ from the raw header, for instance in the case of the host name.

A second example is the literal Origin value "null", which browsers send from sandboxed frames. It is not an absolute URI, so today it falls through silently. With the setting present, the new warning says just that, and it does not suggest that the list is at fault. If the setting is missing altogether, that reason wins, because it is tested first.

Requests with no Origin header also reach the else branch, and they are probably the bulk of the traffic. The helper returns at once for them, since a warning on each would bury the useful ones. Accepted origins are written at information level, so an operator can choose warnings only. I log Request.Path and not the full URL, because a query string on a login site may carry values that do not belong in a log.

For an answered preflight I record the requested method and headers next to the configured allowed headers. The server answers with status 200 whether or not they agree, and the browser makes the final comparison, so a mismatch is otherwise invisible here. An OPTIONS request that is passed on produces a warning naming AllowedHeaders. The new branch only traces, so the request still continues as before.

A test should attach a listener to the source and check one message for each outcome: accepted, setting missing, unparseable origin, unlisted origin, preflight answered and preflight passed on. It should also check that a request without an Origin header produces no origin message, and that headers and status are identical with the source on and off. The trace methods depend on the TRACE compilation symbol, which is probably defined for release builds too but should be checked in the project settings.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Diagnostics;
     using System.Linq;
     using System.Web;
 
@@ -19,6 +20,14 @@
         private const string ALLOWED_HEADERS = "AllowedHeaders";
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// Reports the cross origin decisions. Silent until the source is given a level in the
+        /// system.diagnostics section of the configuration.
+        /// </summary>
+        private static readonly TraceSource CrossOriginTrace = new TraceSource("CrossOriginRequests");
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// This Method is needed to allow Cross Origin Requests and Pre-Flight Requests (with OPTIONS method)
@@ -27,7 +36,7 @@
         protected void Application_AuthenticateRequest(object sender, EventArgs e)
         {
             // The origin header is added only when the setting exists and lists the caller's
-            // Origin header exactly.
+            // Origin header exactly; any other Origin is traced together with the reason.
             Uri requestOrigin;
             if (ConfigurationManager.AppSettings.AllKeys.Contains(ALLOWED_ORIGINS) &&
                 Uri.TryCreate(Request.Headers["Origin"], UriKind.Absolute, out requestOrigin) &&
@@ -35,6 +44,11 @@
             {
                 Response.AddHeader("Access-Control-Allow-Origin", GetAllowedOriginOrEmpty(ConfigurationManager.AppSettings[ALLOWED_ORIGINS], requestOrigin));
                 Response.AddHeader("Access-Control-Allow-Credentials", "true");
+                CrossOriginTrace.TraceInformation("Origin '{0}' is allowed for {1} {2}.", Request.Headers["Origin"], Request.HttpMethod, Request.Path);
+            }
+            else
+            {
+                TraceOriginNotAllowed(Request.Headers["Origin"]);
             }
 
             // OPTIONS requests end here only when AllowedHeaders is configured; otherwise they
@@ -46,6 +60,12 @@
                 Response.StatusCode = 200;
                 // Skips the handler so a preflight never triggers a login.
                 Context.ApplicationInstance.CompleteRequest();
+                CrossOriginTrace.TraceInformation("Preflight for {0} is answered: requested method '{1}', requested headers '{2}', allowed headers '{3}'.",
+                    Request.Path, Request.Headers["Access-Control-Request-Method"], Request.Headers["Access-Control-Request-Headers"], ConfigurationManager.AppSettings[ALLOWED_HEADERS]);
+            }
+            else if (Context.Request.HttpMethod.Equals("OPTIONS"))
+            {
+                CrossOriginTrace.TraceEvent(TraceEventType.Warning, 0, "OPTIONS request for {0} is passed on: app setting {1} is missing.", Request.Path, ALLOWED_HEADERS);
             }
         }
 
@@ -71,6 +91,37 @@
 
             return currentOrigin.Scheme + "://" + currentOrigin.Host + (!currentOrigin.IsDefaultPort ? $":{ currentOrigin.Port}" : string.Empty);
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Traces why an Origin gets no allow headers, testing in the same order as the caller.
+        /// Requests without an Origin header are skipped.
+        /// </summary>
+        private void TraceOriginNotAllowed(string origin)
+        {
+            if (string.IsNullOrEmpty(origin))
+            {
+                return;
+            }
+
+            Uri requestOrigin;
+            string reason;
+            if (!ConfigurationManager.AppSettings.AllKeys.Contains(ALLOWED_ORIGINS))
+            {
+                reason = $"app setting { ALLOWED_ORIGINS} is missing";
+            }
+            else if (!Uri.TryCreate(origin, UriKind.Absolute, out requestOrigin))
+            {
+                reason = "it is not an absolute URI";
+            }
+            else
+            {
+                reason = $"'{ GetCurrentOrigin(requestOrigin)}' is not listed in app setting { ALLOWED_ORIGINS}";
+            }
+
+            CrossOriginTrace.TraceEvent(TraceEventType.Warning, 0, "Origin '{0}' gets no allow headers for {1} {2}: {3}.", origin, Request.HttpMethod, Request.Path, reason);
+        }
         #endregion 
     }
 }
